The daily slot page loses track of the connection. Once it shows "No Net" it stays there until the player leaves and comes back, even if the server returns. A check made after opening can wait forever for its time reply, and a finished countdown asks the server again on every frame. A tap made while offline still starts a spin that cannot roll, and leaves the button dead.

While open, the page should recover by itself, or on a tap. Every check should time out after three seconds, and only the newest should count. The countdown's end should check once and hold taps until answered. An offline tap should spend nothing.

The page decides what to show in _JudgeCanSlot, which needs a connected server and a time reply. The trouble is that it treats the connection as something settled once, when the page opens. Everything that happens to the connection later is handled partly or not at all, so I want the open page to keep following it.

The clearest case is NoNet. The offline branch of _JudgeCanSlot sets the mode, clears DailyTouch and refreshTime, writes "No Net" and clears WaitCount. After that neither block in LateUpdate has anything to do: the countdown needs refreshTime and the timeout needs WaitCount with mode None. A tap in LuckyNow only shows the notice, then stops at the DailyTouch test. The server can be back a second later and the page will not notice.

The timeout has a narrower hole. It requires mode to be SlotMode.None, and OnViewEnabled is what puts the page in that state. Lottery calls _JudgeCanSlot directly as well, and the end of the countdown calls it too. In those cases the mode is probably Free or Pay already, so a lost reply never leads to the fallback, and the page keeps whatever button state it had.

The countdown has the opposite fault. When the remaining time is zero or less, the block calls _JudgeCanSlot, but nothing in the block stops the countdown. Until an answer arrives, the next frame gets there again and sends another request. Take clock at 43199.9 and a frame of 0.2 seconds: clock becomes about 43200.1, the remainder is 0, and one request goes out. If the reply takes thirty frames, roughly thirty requests go out. Once clock passes 43201, GetTime also receives -1, which is no sensible label.

With the new lines the same frame gives a remainder of 0, clears refreshTime and runs one check. The remainder is also held at zero or above, so the label never gets a negative number. I clear DailyTouch at that point too, because the mode is still the paid one while the server is being asked, and a player should not pay for a spin that is about to be free. The flag has to be cleared before the check runs, so that an answer delivered at once can set it again.

Stopping the countdown like that is only safe if the check cannot hang, which is why the timeout must cover every check and not only the first. So the start of a check arms it: _BeginCheck sets WaitCount, resets t and hands out a number. LateUpdate then looks at WaitCount alone. I arm it only while the page is open. A check made with the page closed has no screen to fall back to, and turning a hidden page into NoNet would gain nothing.

OnViewEnabled currently sets t and WaitCount after AcLucky has returned. That order worked while the mode test protected it. With the mode test gone, an answer given during AcLucky would be followed by WaitCount going back to true, and three seconds later a good page would fall to NoNet. Arming inside the check, before the request goes out, removes that problem, and the two trailing assignments have to go. The open flag must be set before AcLucky for the same reason.

For recovery I use LateUpdate rather than a connection event. The class already keeps its clocks there, and I know of no event on GameNetService that I could rely on. While the page is open, in NoNet and not waiting, it looks at GameServerConnected after each three-second gap and runs the check only if the server is there. Suppose the page opens offline and the server returns after four seconds. Today it says "No Net" until the player leaves. With the change, the look at about three seconds finds nothing, the one at about six finds the server, and the check runs. A gap of 50000 seconds then gives Free and 40000 gives Pay, by the same twelve-hour test as before.

Retrying raises the question of overlapping replies. A slow answer to one check can arrive after the next has been sent, and each reply compares with the PreTime read when its own check was sent. Overlap is possible even now: MainPage switches to this page and then calls AcLucky, while OnViewEnabled calls AcLucky as well. A reply now acts only if its number is still the latest. If check 1 answers while check 2 is pending, 1 differs from 2 and the page is left alone. It still calls HideWait, as every reply does today, so I change nothing about how the waiting overlay is released. A late reply to the newest check still counts even after the timeout, which is simply a quicker recovery.

Taps need two changes. In NoNet, a tap with the server connected and no check pending shows the waiting overlay and asks at once; otherwise the notice appears as now. Either way the method returns there. That matters because an answer could set DailyTouch during the call, and the same tap would then run on into a spin the player had not seen offered.

The other change is for a page that still looks playable after the server has gone. LuckyNow goes straight from clearing DailyTouch to the mode branches, and only StartLucky tests the connection. The free branch therefore sets the roll kind and logs a spin that never rolls, and the paid branch probably takes its diamonds before it reaches StartLucky. Testing the connection before the branches prevents both. I put that test after the DailyTouch one so that taps during a running roll stay silent. A player who is both offline and out of diamonds now gets the no-net notice first, which is the more useful of the two.

StartLucky keeps its own test, since the server can drop between a purchase and the roll. Today that path shows a notice and leaves DailyTouch false, so the button is dead. Moving the page to NoNet there lets the normal recovery bring it back. It does not refund a purchase already made in that short interval; that would need support from the purchase service and is a separate matter.

The no-net state is currently written out in two places, the timeout and the offline branch, and I now need it in four. One method, _EnterNoNet, is the natural way to keep them alike and to reset the retry clock each time. It calls HideWait, so where a notice is also wanted I show the notice afterwards, in case hiding the wait affects it. The free and paid states are left where they are, because each is entered from a single place.

Tests should pin down the sequences rather than the labels. With a controllable connection and time reply, an open NoNet page should send nothing while offline and one request after the server returns. A countdown reaching zero should send one request however many frames pass before the answer, and taps in between should do nothing. A check started from Pay with no reply should end in NoNet after three seconds. Two checks answered out of order should leave the result of the second. An offline tap should reach neither the purchase nor the roll, and closing the page should stop the retries.

@@ -2,8 +2,10 @@
  * Drives the daily slot page, and Current points to the last initialized instance. On enable the
  * page resets to SlotMode.None, and _JudgeCanSlot compares server time with the saved SlotTime.
  * Twelve or more hours since the last free spin gives Free, less gives Pay with a countdown, and
- * no connection gives NoNet. If no time reply arrives within three seconds, the page also falls
- * back to NoNet. LuckyNow spends the current mode. StartLucky starts the roll and, for a free
+ * no connection gives NoNet. If no time reply to a check arrives within three seconds, the open
+ * page also falls back to NoNet. An open NoNet page looks for the connection about every three
+ * seconds and runs the check again once it is there. LuckyNow spends the current mode, but only
+ * while the server is connected. StartLucky starts the roll and, for a free
  * spin, stores the SlotTime that the next check reads.
  */
 using UnityEngine;
@@ -32,6 +34,20 @@
 
 	private bool WaitCount=false;
 	private float t;
+	/// <summary>
+	/// Seconds a check may wait for the server time before the page falls back to NoNet.
+	/// </summary>
+	private const float replyLimit=3.0f;
+	/// <summary>
+	/// Seconds between two looks at the connection while the open page is in NoNet mode.
+	/// </summary>
+	private const float retryGap=3.0f;
+	private float retryClock=0f;
+	private bool pageOpen=false;
+	/// <summary>
+	/// Number of the newest check. Replies to older checks do not change the page.
+	/// </summary>
+	private int checkNo=0;
 	public DailySlot(){}
 	public override void Initialize(){
 		base.Initialize ();
@@ -44,12 +60,13 @@
 		LuckyButtom.Deactivate ();
 		LuckyButtom2.Deactivate();
 		CountDownLabel.Deactivate ();
+		// AcLucky runs the check, and the check starts its own timeout only on an open page.
+		pageOpen=true;
 		AcLucky ();
-		t=0f;
-		WaitCount = true;
 	}
 	public override void OnViewDisabled(){
 		base.OnViewDisabled ();
+		pageOpen=false;
 		WaitCount = false;
 	}
 	public override void LateUpdate(){
@@ -58,10 +75,14 @@
 			clock=clock+Time.deltaTime;
 			// clock holds the seconds since the last free spin, so the label shows what remains:
 			// clock 43000 shows "00:03:20".
-			CountDownTime.Value=GetTime(round-(int)clock);
-			// When the count reaches zero, the check runs again so the page can switch to Free.
-			// The daily red point and the notification are also raised.
-			if(round-(int)clock<=0){
+			int remain=Mathf.Max(0,round-(int)clock);
+			CountDownTime.Value=GetTime(remain);
+			// When the count reaches zero, the countdown stops and one check runs, so the page can
+			// switch to Free. Taps wait for the answer, because the mode is still Pay and the spin
+			// is about to be free. The daily red point and the notification are also raised.
+			if(remain==0){
+				refreshTime=false;
+				DailyTouch=false;
 				_JudgeCanSlot();
 				if(!TestData.Instance.Computer){
 					AndroidJavaManager.SetNotiReady(1,true);
@@ -69,36 +90,50 @@
 				RedPointManager.Instance.Gate_NewDaily=true;
 			}
 		}
-		// Every branch of _JudgeCanSlot clears WaitCount, so this timeout fires only when no time
-		// reply came within three seconds of enabling.
-		if (WaitCount && mode == SlotMode.None) {
+		// Every check on the open page sets WaitCount, whatever the mode is, and its answer clears
+		// it. So this timeout fires when the newest check got no time reply within replyLimit.
+		if (WaitCount) {
 			t=t+Time.deltaTime;
-			if(t>3.0f){
-				mode=SlotMode.NoNet;
-				DailyTouch=false;
-				refreshTime=false;
-				SelfUIManager.Instance.HideWait();
-				LuckyButtom.Activate();
-				LuckyButtom2.Deactivate();
-				CountDownLabel.Deactivate();
-				SlotWord.Value="No Net";
-				WaitCount=false;
-				t=0f;
-			}
-				}
-	}
-	/// <summary>
-	/// In NoNet mode DailyTouch is false, so the no-net notice shows and the method then returns.
+			if(t>replyLimit){
+				_EnterNoNet();
+			}
+		} else if (pageOpen && mode == SlotMode.NoNet) {
+			// The page stays in NoNet while it looks for the connection. Only the answer to the
+			// new check changes what is shown.
+			retryClock=retryClock+Time.deltaTime;
+			if(retryClock>retryGap){
+				retryClock=0f;
+				if(Skynet.ServiceRef<GameNetService> ().GameServerConnected){
+					_JudgeCanSlot();
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// In NoNet mode a tap never spins: it runs the check again if the connection is back and no
+	/// check is pending, and shows the no-net notice otherwise.
 	/// Clearing DailyTouch before spending makes repeated taps do nothing.
 	/// </summary>
 	public void LuckyNow(){
 		if(mode==SlotMode.NoNet){
-			SelfUIManager.Instance.ShowNoNet();
+			if(!WaitCount && Skynet.ServiceRef<GameNetService> ().GameServerConnected){
+				SelfUIManager.Instance.WaitToDo();
+				_JudgeCanSlot();
+			}else{
+				SelfUIManager.Instance.ShowNoNet();
+			}
+			return;
 				}
 		if (!DailyTouch) {
 			return;		
 		}
 		DailyTouch=false;
+		// Without a connection StartLucky would not roll, so nothing may be spent here.
+		if (!Skynet.ServiceRef<GameNetService> ().GameServerConnected) {
+			_EnterNoNet();
+			SelfUIManager.Instance.ShowNoNet();
+			return;
+		}
 		if (mode == SlotMode.Free) {
 			RollAndRoll.Instance.SetRollKind("free");
 			StartLucky("Free");
@@ -125,7 +160,8 @@
 		}
 	}
 	public void StartLucky(string kind){
-		// Without a server connection nothing rolls, and only the no-net notice appears.
+		// Without a server connection nothing rolls. The page goes to NoNet, from where it can
+		// recover, and the no-net notice appears.
 		if (Skynet.ServiceRef<GameNetService> ().GameServerConnected) {
 			MusicManager.Instance.ClickButton();
 			Tail.Current.Can_Touch=false;
@@ -144,6 +180,7 @@
 				}
 		}
 		else{
+			_EnterNoNet();
 			SelfUIManager.Instance.ShowNoNet();
 			}
 	}
@@ -161,7 +198,14 @@
 		// First() requires a GameData record with UID 0 to exist.
 		int PreTime=ActiveStore.ASModel<GameData>.Repository.Where(e=>e.UID==0).First().SlotTime;
 		if (Skynet.ServiceRef<GameNetService> ().GameServerConnected) {
+						int no=_BeginCheck();
 						Skynet.From<UIService> ().To<GameContextService> (s => s.GetTime (t => {
+								// Only the newest check may set the page. An older one compares
+								// with the SlotTime that was read when it was sent.
+								if(no!=checkNo){
+										SelfUIManager.Instance.HideWait ();
+										return;
+								}
 								// The gap between now and the last free spin is turned into hours:
 								// a gap of 50000 reaches 12 and gives Free, while 40000 stays
 								// under 12 and gives Pay.
@@ -193,16 +237,34 @@
 						SelfUIManager.Instance.HideWait ();
 						}));
 				} else {
-						mode = SlotMode.NoNet;
-						DailyTouch = false;
-						refreshTime = false;
-						LuckyButtom.Activate ();
-						LuckyButtom2.Deactivate ();
-						CountDownLabel.Deactivate ();
-						SlotWord.Value = "No Net";
-				SelfUIManager.Instance.HideWait();
-				WaitCount = false;
-			}
+						_EnterNoNet();
+			}
+	}
+	/// <summary>
+	/// Numbers a new check and starts its reply timeout. A closed page has nothing to fall back
+	/// to, so the timeout runs only while the page is open.
+	/// </summary>
+	private int _BeginCheck(){
+		checkNo++;
+		WaitCount=pageOpen;
+		t=0f;
+		return checkNo;
+	}
+	/// <summary>
+	/// Puts the page in NoNet mode and restarts the wait for the next look at the connection.
+	/// It also hides the waiting overlay, so a no-net notice has to be shown after this call.
+	/// </summary>
+	private void _EnterNoNet(){
+		mode=SlotMode.NoNet;
+		DailyTouch=false;
+		refreshTime=false;
+		LuckyButtom.Activate();
+		LuckyButtom2.Deactivate();
+		CountDownLabel.Deactivate();
+		SlotWord.Value="No Net";
+		SelfUIManager.Instance.HideWait();
+		WaitCount=false;
+		retryClock=0f;
 	}
 	/// <summary>
 	/// Splits seconds into hours, minutes and seconds: 3725 gives "01:02:05". Hours do not wrap,
